The layout test claims that every setting checked before the save is checked again after the restore, but hidden headers are never checked after it. The second protection click is also never confirmed to turn protection off. A sheet saved while still protected would pass unnoticed.

The layout test sets several view settings on the spreadsheet before saving: the minimal view, a 150 zoom, a formula in a cell, and hidden headers through the "AreaCells" context menu. After restoring into a fresh window it checks `MinimalisticView`, `ZoomIn`, the formula and the account context. It never reads `r.HideHeaders`, so the header setting could be lost on the way through the XML file and the test would still pass. The file's own promise is that settings checked before the save are checked again after it. `HideHeaders` is asserted true before the save, so it is one setting that breaks that promise.

The protection toggle has a similar gap. The first click on "SheetProtected" is followed by assertions that "SheetRevert" is available and "DefineField" is not. The second click is only described by a comment as turning protection back off. Nothing confirms it. If the toggle only switched one way, the sheet would be saved protected, and every later check would still go green. The fix is to assert the reverse state right after the second click: Revert becomes unavailable and DefineField available again. This mirrors the checks after the first click and asks nothing new of the code under test. The toolbar is shown by then, so `Available` reflects what the toggle sets.

I prefer these direct assertions to checking the protection state on the restored window. The test reaches the restored module only through the object `RestoreLayout` returns, not through its toolbar's command states. Checking there would rest on how the restored bar rebuilds its commands, which is probably not what this test is about.

With the current lines, a restore that drops the header flag gives `r.HideHeaders == false` and the test passes. With the new line, the same restore fails on `Assert.True(r.HideHeaders)`. Likewise, if the second click left protection on, "SheetRevert" would stay available. Today that is ignored; afterwards it fails at `Assert.False`. No existing check is loosened. The comment on the second click is extended to say what the new assertions pin down.

@@ -53,8 +53,12 @@
                     bar.CommandBar.Items["SheetProtected"].PerformClick();
                     Assert.True(bar.CommandBar.Items["SheetRevert"].Available);
                     Assert.False(bar.CommandBar.Items["DefineField"].Available);
-                    // The second click toggles protection back off before the layout is saved.
+                    // The second click toggles protection back off before the layout is saved, so
+                    // Revert is hidden again and DefineField is offered again; without these checks a
+                    // click that left the sheet protected would go unnoticed and be saved with it.
                     bar.CommandBar.Items["SheetProtected"].PerformClick();
+                    Assert.False(bar.CommandBar.Items["SheetRevert"].Available);
+                    Assert.True(bar.CommandBar.Items["DefineField"].Available);
                     bar.SaveLayout(file);
                 }
                 using (XMziBar bar = new XMziBar())
@@ -66,6 +70,9 @@
                     Assert.Equal(150, r.ZoomIn);
                     Assert.Equal("1+2", r.SpreadControl.FpSpread.ActiveSheet.Cells[1, 0].Formula);
                     Assert.Equal("55", r.Context.Values["account"]);
+                    // The headers were hidden from the context menu before the save, so the
+                    // restored sheet must keep them hidden as well.
+                    Assert.True(r.HideHeaders);
                 }
             }
             finally
